Callers that know an item's name and need its stored value have to load the whole list and search it themselves. Enumerations should give the value of one named item of a named list directly, matching the name without regard to case, as the combo helpers already do.

Every item in a list carries a name and, optionally, a value. Today the value is reachable only through GetItems: each sr3:Item element becomes an EnumerationItem, and a missing value attribute falls back to the item's name. The only public routes are GetEnumeration and the LoadList family. So code that already has an item name, such as a stored "Hour" read from a node attribute, and wants its value must fetch the whole list and scan the EnumerationItem objects. Code like the time-unit handling in the item list views probably does exactly that.

I want a public lookup that goes straight to the document. The XPath that finds a list's items is built inline inside GetItems, so I move it into a small private SelectItems(name) that returns the XmlNodeList. GetItems and the new GetItemValue(name, item) both use it, which keeps the two from drifting apart. I read the attributes directly rather than building EnumerationItem objects. That avoids depending on how EnumerationItem exposes its value, and it applies the same fallback GetItems uses: no value attribute means the value is the item name. The match uses String.Compare with ignoreCase true, the same comparison IndexOfItem uses, so "day" finds "Day" as it does in FindDefaultValue.

For an unknown list or an unknown item the method returns null. That keeps "not found" apart from an item whose value is legitimately empty. If two items share a name, the first in file order wins, matching the order GetEnumeration reports. GetItems keeps its results and order, since only the source of its node list moves.

Tests should pin a few cases. For an item declared with name "Day" and value "24", GetItemValue("Time Increment", "day") gives "24". For an item with no value attribute, the call gives the item's own name as written in the file. GetItemValue("No Such List", "Day") gives null. Previously none of these lookups existed, so callers would only get results by iterating GetEnumeration themselves.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// The value of the item of the named list whose name is item (case is ignored); a
+		/// missing value reads as the item itself. An unknown list or item gives null.
+		/// </summary>
+		public static string GetItemValue(string name, string item)
+		{
+			foreach (XmlElement element in SelectItems(name))
+			{
+				string itemName = element.GetAttribute("name");
+				if (String.Compare(itemName, item, true) == 0)
+				{
+					return element.HasAttribute("value") ? element.GetAttribute("value") : itemName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Refills the combo box with the EnumerationItem objects of the named list, sorted by
 		/// display text when sorted is set, otherwise in file order.
 		/// </summary>
@@ -75,12 +92,17 @@
 			}
 		}
 
+		private static XmlNodeList SelectItems(string name)
+		{
+			return m_doc.SelectNodes(
+				".//" + TableHelpers.SR3Prefix + ":Enumeration[@name=\"" + name + "\"]/" + TableHelpers.SR3Prefix + ":Item",
+				TableHelpers.NSManager);
+		}
+
 		private static ArrayList GetItems(string name, bool sorted, bool showPlural)
 		{
 			ArrayList items = new ArrayList();
-			foreach (XmlElement item in m_doc.SelectNodes(
-				".//" + TableHelpers.SR3Prefix + ":Enumeration[@name=\"" + name + "\"]/" + TableHelpers.SR3Prefix + ":Item",
-				TableHelpers.NSManager))
+			foreach (XmlElement item in SelectItems(name))
 			{
 				string itemName = item.GetAttribute("name");
 				string plural = item.HasAttribute("plural") ? item.GetAttribute("plural") : itemName;
